When the sound usage panel shows nothing or shows zero, nobody can tell why. An empty count text can mean that the sound has ID -1 or that access was refused. "Cette piste est utilisée dans 0 contenus." can mean that no question is loaded, that the questions fail moderation, or that none uses the sound. A question whose first usage type cannot be read stops the scan without being identified. The console should explain each of these outcomes, and also a detail panel opened without rows. On-screen texts, counts and exceptions must stay as they are.

The panel has one visible output at first, the count text, and several different situations collapse into it. `init` sets the text to an empty string, and only a completed scan fills it. The scan is behind a condition with two parts, an access check and a test that the sound's ID is not -1. If either part fails, the text stays empty and nothing else records which one it was.

The zero case is just as ambiguous. A question counts only if `estModererPublic` accepts it and `questionContientDonneeSon` finds the sound in it, and both tests sit in one `if`. If `listToutesLesQuestionsBDD` is empty, the loop body never runs and the text still says "Cette piste est utilisée dans 0 contenus." That list is static and probably filled elsewhere, so opening the panel before it is filled gives a sentence that reads like a real answer.

The third gap is in the usage type comparison. It reads `listTypeUsage[0]` without knowing that an entry exists. If one matching question has an empty list while a usage type is selected, the exception leaves the loop and the count text stays empty. The exception says that an index is wrong, but not which question in the whole list is to blame, and that is the one fact needed to repair the data.

I want one summary per completed `init`, not one message per question. The list holds all questions, so a line for each rejected one would bury the useful information, and Unity usually collects a stack trace for every message. Two numbers next to the match count are enough: how many questions were scanned and how many `estModererPublic` turned away. To count the latter I take its result into a local and keep the `&&` with the sound test after it. The moderation test still runs once per question, and the sound test still runs only for questions that pass.

Take sound 42 and five questions, two of which fail `estModererPublic` and none of which uses the sound. Today the screen shows "Cette piste est utilisée dans 0 contenus." and the console gets nothing from this code. With the new lines the screen shows the same sentence, and the console says "piste 42 : 5 questions parcourues, 2 écartées par estModererPublic, 0 utilisent la piste." With an empty list the sentence on screen is again identical, but the console gets a warning that the list is empty and that the total of 0 means nothing.

For the skipped scan I leave the existing condition alone and add branches after it. The first one tests for ID -1, the second covers what remains, which can only be refused access. When both reasons apply, the message gives the ID, because without an ID there is nothing to search for whatever the access. This way the access check is neither called a second time nor moved. Both outcomes are ordinary, since a sound that is not saved yet probably has ID -1, so they are plain messages and not warnings.

For the unreadable usage type, I considered skipping the question and going on. That would change the result: the panel would show a total where it now fails, and bad data would become easier to miss. So I catch, log the position in the list and the sound's ID, and rethrow with a bare `throw`, which keeps the exception type. If the question at position 3 uses sound 42 and has an empty `listTypeUsage`, an index exception escapes today with no position. Afterwards the same exception escapes, preceded by a warning that names position 3 and sound 42. If no usage type is selected, the entry is still never read.

The detail panel deserves a message as well, because someone may open it long after `init` ran. When `listAfficheur` is empty at that moment, I log that the panel has no rows and repeat the last summary. That means the summary has to be remembered in a field. It must not go stale either, so `init` first sets it to a text saying that the scan was interrupted, and each normal ending replaces it. A failure anywhere in the scan, including one that I do not catch, then leaves an honest value behind.

I keep everything at message or warning level. The tests work with copies of this component, and in the Unity test framework an unexpected error log fails a test, while a warning does not. The rethrown exception is already the error, so a second one would add nothing. Every message carries the same prefix for filtering, and passes `this` as context so that a click in the console selects the object.

The sound editor calls `init` with its sound and its dialog, and that signature does not move. No inspector field is added, so scenes and prefabs need no attention. The new fields are private and the prefix is a constant. The opening comment should mention the console output, and the comment above the condition should also cover refused access, since it only speaks of ID -1.

A test should pin down the two zero cases, with an empty list and with questions that do not match, and check that the on-screen sentence is the same while the console differs. It should also cover ID -1 and refused access, both with an empty count text. For an empty `listTypeUsage` it should expect the warning with the right position and then the exception. Finally, opening the detail panel before any `init` should report that `init` has not been called, and opening it with rows present should log nothing.

@@ -5,6 +5,9 @@
  * QuestionEnLigne.listToutesLesQuestionsBDD. For each match, affichageQuestionDetail clones the
  * row template, then init resizes the grid cells. The detail panel stays hidden until
  * clicVoirTousLesContenusAvecCettePiste shows it, so only the count text is visible at first.
+ * Each init call that completes logs one summary: why the scan was skipped, or how many questions
+ * were scanned, rejected and matched. An empty question list is logged as a warning, because the
+ * count text then shows 0 exactly as it does for a sound that is not used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,17 @@
     /// </summary>
     private List<GameObject> listAfficheur = new List<GameObject>();
     private DialogueModaleLauncher dialog;
+
+    /// <summary>
+    /// Start of every console message of this class, so that they can be filtered together.
+    /// </summary>
+    private const string PREFIXE_LOG = "[BS_AffichageToutesLesQuestions] ";
+
+    /// <summary>
+    /// Outcome of the last init call, repeated in the console when the detail panel is opened
+    /// without any row.
+    /// </summary>
+    private string bilanDernierInit = "init n'a pas encore été appelé.";
 
     void Awake()
     {
@@ -60,23 +74,45 @@
         affichageNbUtilisation.text = "";
         int nbUtilisation = 0;
         int nbUtilisationTypeUsage = 0;
+        int nbEcartees = 0;
 
-        // With an ID of -1 the scan is skipped, which leaves the count text empty and the grid
-        // without rows.
+        // Replaced by journaliserBilan at each normal ending, so it remains only after an exception.
+        bilanDernierInit = "recherche interrompue par une exception.";
+
+        // With an ID of -1 or a refused access the scan is skipped, which leaves the count text
+        // empty and the grid without rows. The else branches log which of the two applies.
         if (AccesAppli.moderationOuMembreEquipePelradex() && (inDonneeSon.ID != -1))
         {
             for (int i = 0; i < QuestionEnLigne.listToutesLesQuestionsBDD.Count; i++)
             {
-                if (QuestionEnLigne.listToutesLesQuestionsBDD[i].estModererPublic() && DonneeSon.questionContientDonneeSon(inDonneeSon.ID, QuestionEnLigne.listToutesLesQuestionsBDD[i]))
+                bool estModeree = QuestionEnLigne.listToutesLesQuestionsBDD[i].estModererPublic();
+                if (!estModeree)
+                {
+                    nbEcartees++;
+                }
+
+                if (estModeree && DonneeSon.questionContientDonneeSon(inDonneeSon.ID, QuestionEnLigne.listToutesLesQuestionsBDD[i]))
                 {
                     nbUtilisation++;
 
                     // Only the first entry of listTypeUsage is compared with the selected usage
                     // type. Example: 5 matches, 2 of them with the selected type first, give
                     // "Cette piste est utilisée dans 5 contenus. Dont 2 <nom>".
-                    if ((InfoPCA.typeUsageSelectionne != null) && (QuestionEnLigne.listToutesLesQuestionsBDD[i].listTypeUsage[0] == InfoPCA.typeUsageSelectionne.ID))
+                    if (InfoPCA.typeUsageSelectionne != null)
                     {
-                        nbUtilisationTypeUsage++;
+                        try
+                        {
+                            if (QuestionEnLigne.listToutesLesQuestionsBDD[i].listTypeUsage[0] == InfoPCA.typeUsageSelectionne.ID)
+                            {
+                                nbUtilisationTypeUsage++;
+                            }
+                        }
+                        catch (System.Exception)
+                        {
+                            // The exception alone does not tell which question is at fault.
+                            Debug.LogWarning(PREFIXE_LOG + "piste " + inDonneeSon.ID + " : premier type d'usage illisible pour la question en position " + i + ", recherche interrompue.", this);
+                            throw;
+                        }
                     }
                     affichageQuestionDetail(QuestionEnLigne.listToutesLesQuestionsBDD[i]);
                 }
@@ -87,6 +123,24 @@
             {
                 affichageNbUtilisation.text += " Dont " + nbUtilisationTypeUsage + " " + InfoPCA.typeUsageSelectionne.nom;
             }
+
+            int nbParcourues = QuestionEnLigne.listToutesLesQuestionsBDD.Count;
+            if (nbParcourues == 0)
+            {
+                journaliserBilan("piste " + inDonneeSon.ID + " : listToutesLesQuestionsBDD est vide, le total de 0 n'est pas significatif.", true);
+            }
+            else
+            {
+                journaliserBilan("piste " + inDonneeSon.ID + " : " + nbParcourues + " questions parcourues, " + nbEcartees + " écartées par estModererPublic, " + nbUtilisation + " utilisent la piste.", false);
+            }
+        }
+        else if (inDonneeSon.ID == -1)
+        {
+            journaliserBilan("la piste a l'ID -1, aucune recherche effectuée.", false);
+        }
+        else
+        {
+            journaliserBilan("piste " + inDonneeSon.ID + " : accès refusé, aucune recherche effectuée.", false);
         }
 
         // Cell size is recomputed even when no row was added, passing 3 as the element count
@@ -104,8 +158,30 @@
     }
 
 
+    /// <summary>
+    /// Keeps the outcome of the current init call and writes it to the console, as a warning when
+    /// inAnormal is true.
+    /// </summary>
+    void journaliserBilan(string inBilan, bool inAnormal)
+    {
+        bilanDernierInit = inBilan;
+        if (inAnormal)
+        {
+            Debug.LogWarning(PREFIXE_LOG + inBilan, this);
+        }
+        else
+        {
+            Debug.Log(PREFIXE_LOG + inBilan, this);
+        }
+    }
+
+
     public void clicVoirTousLesContenusAvecCettePiste()
     {
         ensembleAffichageDetail.SetActive(true);
+        if (listAfficheur.Count == 0)
+        {
+            Debug.Log(PREFIXE_LOG + "détail ouvert sans aucune ligne. Dernier bilan : " + bilanDernierInit, this);
+        }
     }
 }
